A drag is treated as quick only when the whole gesture, from press to release, is short. Someone who rests a finger, or drags slowly at first, and then flicks decisively gets no response unless the total distance is large. A gesture that covers clear ground in its final moments before release should count as a swipe, however long the press has lasted. A small slip of the finger after a hold must not count, nor should a late flick against the overall movement. Gestures recognised today should still be recognised, with the same direction. Subclasses that ask whether a swipe is possible should get the new answer too.

I start from the return expression in CanSwipe. It accepts a gesture on the right axis in two cases: the time since _swipeTime is at most MinTimeResponseValue and the summed distance exceeds NotSwipeDistance, or the distance exceeds MinDistanceResponseValue. _swipeTime is set when the press begins, so the clock for the quick case covers the entire press, including any time the finger lies still.

That is the cause of the gap. Take a press held still for 0.5 s, followed by 30 units to the right in 0.1 s and a release. The elapsed time is 0.6 s, above the 0.3 s limit, and 30 is not above 40, so both cases fail and nothing is reported. The same 30 units made immediately after the press pass easily, since they fit in the 0.3 s and exceed 5. The motion the user thinks of as the swipe is identical, yet the hold before it decides the result.

What I need is the distance covered shortly before release, separate from the total. _distance cannot supply it, because it is a single running sum with no record of when each part arrived. So I keep the recent axis deltas with their times in a queue, drop those older than the time limit, and sum the rest when the decision is made. The window length is MinTimeResponseValue itself: it already says what quick means for a given controller, and a second duration would only invite the two to disagree.

A cheaper idea is to restart _swipeTime whenever the finger pauses. I reject it for two reasons. It needs a definition of a pause, and it misses a slow drag that accelerates into a flick without ever stopping. It would also alter the measure that the existing quick case relies on. The window handles both a hold and a slow start, and leaves _swipeTime meaning what it means now.

The distance for a late flick needs its own limit. Reusing the 5 units of NotSwipeDistance would be too lenient: a finger that has rested for a second can easily roll a few units as it lifts, and a leisurely drag covers 5 units in 0.3 s without being a flick. I set FlickDistance to 20, between that 5 and the default long distance of 40. With the new rule the held example has 30 units inside the window, which is above 20, so it becomes a swipe to the right. A hold that ends with an 8 unit slip has a recent sum of 8 and is still ignored.

The limit also means that a brisk, steady drag can now qualify without any hold. At 80 units per second for 0.45 s the total is 36, which fails today on both counts. The last 0.3 s holds about 24 units, so it passes. I think that is right, because the final moments are what the user feels as the swipe, and it follows from the same rule.

Direction deserves care. OnDrag derives it from the sign of the total, and I leave it that way. A flick therefore only counts when the recent sum and the total have the same sign, which I check through their product. Suppose the user drags 60 units right slowly and then flicks 30 left. The total is 30 and the recent sum is -30, so the product is negative and no swipe is reported, exactly as now. Without that check the controller would announce Right just after the finger has moved left. A total of exactly zero also gives no late flick.

The queue has to follow the life of _distance. A new press clears the total, and RaiseSwiped clears it before notifying; if the recent deltas survived either point, a fast second gesture could inherit movement from the first. I put both resets in one small method so they cannot drift apart. In RaiseSwiped it still runs before OnSwiped, so a handler that starts a new gesture begins with clean state.

Pruning happens both when a delta arrives and when the decision is made. The first keeps the queue to about one window of drag events during a long drag. The second matters when the finger flicks and then rests before lifting: no more deltas may arrive, so the stale ones have to be discarded at release. With the default limit, a flick followed by half a second of stillness is therefore not a late flick.

CanSwipe is protected, and SwipeMoveController calls it from its own OnPress and then calls OnSwiped with Direction. Placing the rule inside CanSwipe gives that class the late flick as well, whereas placing it in the base OnPress would leave the two behaving differently. The existing quick and long cases stay as they are and are combined with the new one by an or, so no gesture accepted today is refused. The axis check still guards all three.

Tests should pin down the 0.5 s hold with a 30 unit flick, the 8 unit slip, the slow start without a pause, and the reversed flick. I would also check a recent sum of exactly 20, which must fail because the comparison is strict, and a rest after the flick that outlasts the window. Two gestures in quick succession should show that nothing carries over. Finally, a short 10 unit swipe and a slow 41 unit drag should be accepted as before. The checks need control over the time between drag calls, so they probably have to run across frames.

@@ -1,10 +1,12 @@
 /*
  * Decides on release whether a drag was a swipe along one axis. Drag deltas on the chosen axis are
  * summed from press to release, and the sign of the sum gives the direction. On release, a swipe
- * is reported through OnSwiped and then the Swiped event.
+ * is reported through OnSwiped and then the Swiped event. The latest deltas are also kept one by
+ * one, so that a flick which ends a held or slow drag counts as a swipe.
  */
 using Assets.Views.Base.Common.Initialization;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Views.Base.Common.Swipe
@@ -27,7 +29,23 @@
             Vertical
         };
 
+        private struct DragSample
+        {
+            public readonly float Moment;
+            public readonly float Delta;
+
+            public DragSample(float moment, float delta)
+            {
+                Moment = moment;
+                Delta = delta;
+            }
+        }
+
         private const float NotSwipeDistance = 5f;
+
+        // Stricter than NotSwipeDistance, so that a finger slipping on release is not a flick.
+        private const float FlickDistance = 20f;
+
         public Movements Movement;
 
         public event SwipeDelegate Swiped;
@@ -39,10 +57,16 @@
         private float _swipeTime;
         private float _distance;
 
+        // Axis deltas of the last MinTimeResponseValue seconds, oldest first.
+        private readonly Queue<DragSample> _recentDrags = new Queue<DragSample>();
+
         public virtual void OnDrag(Vector2 delta)
         {
             // A positive sum means Right or Up; zero or negative means Left or Down.
-            _distance += Movement == Movements.Horizontal ? delta.x : delta.y;
+            float axisDelta = Movement == Movements.Horizontal ? delta.x : delta.y;
+            _distance += axisDelta;
+            DropOldDrags();
+            _recentDrags.Enqueue(new DragSample(Time.time, axisDelta));
             Direction = 
                 Movement == Movements.Horizontal
                 ? (_distance > 0f ? Directions.Right : Directions.Left)
@@ -54,7 +78,7 @@
             if (isPressed)
             {
                 _swipeTime = Time.time;
-                _distance = 0f;
+                ResetDrag();
                 return;
             }
             
@@ -70,8 +94,8 @@
 
         private void RaiseSwiped(Directions direction)
         {
-            // The sum is cleared before notifying, so the next gesture starts from zero.
-            _distance = 0f;
+            // The drag is cleared before notifying, so the next gesture starts from zero.
+            ResetDrag();
             OnSwiped(Direction);
             if (Swiped != null)
             {
@@ -87,12 +111,41 @@
                 ? Direction == Directions.Right || Direction == Directions.Left
                 : Direction == Directions.Up || Direction == Directions.Down;
 
-            // A swipe is either quick or long. For example, 10 units within 0.3 s passes the 5
-            // unit quick limit, while a slower drag needs more than 40 units. The direction must
-            // also belong to the current Movement axis, which fails if Movement changed after the
-            // last drag.
-            return swipeDirection && (Time.time - _swipeTime <= MinTimeResponseValue && distance > NotSwipeDistance
-                   || distance > MinDistanceResponseValue);
+            // A swipe is quick, long or ends with a flick. For example, 10 units within 0.3 s of
+            // the press passes the 5 unit quick limit, while a slower drag needs more than 40 units
+            // in all or more than 20 in its last 0.3 s. The direction must also belong to the
+            // current Movement axis, which fails if Movement changed after the last drag.
+            bool isQuick = Time.time - _swipeTime <= MinTimeResponseValue && distance > NotSwipeDistance;
+            bool isLong = distance > MinDistanceResponseValue;
+            return swipeDirection && (isQuick || isLong || EndsWithFlick());
+        }
+
+        private bool EndsWithFlick()
+        {
+            DropOldDrags();
+
+            float recentDistance = 0f;
+            foreach (DragSample sample in _recentDrags)
+            {
+                recentDistance += sample.Delta;
+            }
+
+            // Direction follows the whole sum, so a flick against it does not count.
+            return recentDistance * _distance > 0f && Math.Abs(recentDistance) > FlickDistance;
+        }
+
+        private void DropOldDrags()
+        {
+            while (_recentDrags.Count > 0 && Time.time - _recentDrags.Peek().Moment > MinTimeResponseValue)
+            {
+                _recentDrags.Dequeue();
+            }
+        }
+
+        private void ResetDrag()
+        {
+            _distance = 0f;
+            _recentDrags.Clear();
         }
     }
 }
